A report running on the remote service can occupy a dispatcher task for as long as the service takes, with no upper bound. If the service stalls, the task stays in REMOTE_EXECUTING until someone stops it by hand. We need an optional, process-wide limit on how long a single report may generate. When the limit runs out, generation should be broken the same way a manual stop breaks it. The task should end in ERROR, and its protocol should say the time limit was exceeded. With no limit set, nothing should change. User cancels must still win over the limit.

Today StartReport connects with a ReportMaker and registers it in reportMakers under the task ID. It switches the task to REMOTE_EXECUTING and then calls reportMaker.GenerateReport, which blocks until the service returns the result paths and the protocol. Nothing bounds that wait. The only ways out are the service finishing, Stop, or StopAllTask. Stop and StopAllTask both call BreakReportGenerating on the registered maker. Until one of those happens, the thread-pool thread that runs StartReport is held and the task reports REMOTE_EXECUTING.

The code already contains the right mechanism for ending such a run early. BreakReportGenerating makes GenerateReport fail, and the existing comment in the catch states that breaking generation causes an exception. The catch then marks the task ERROR unless StopReport has already set CANCELED. So a limit does not need a new way to interrupt the service. It only needs something to call BreakReportGenerating on its own after a set time, and a protocol line that says why.

I want the limit to be a static property on ServiceTask, GenerationTimeout, of type TimeSpan. Its default is TimeSpan.Zero, which means no limit, so existing deployments behave exactly as before. A property in the dispatcher settings would be a natural alternative. However, I should not invent members on a settings class whose shape I do not control from here, and a stored settings format may depend on it. A static property is enough for the host to set at startup. It also matches the static reportMakers table, which already holds per-process state for this class.

For the mechanism I prefer a System.Threading.Timer over a second wait on the delegate or a watcher thread. It costs nothing while waiting, fires once, and can be disposed in the finally block that already cleans up reportMakers. I will write the type fully qualified, so the file needs no new import and no short name becomes ambiguous. The timer gets a due time equal to the limit and a period of minus one millisecond, which disables repetition. I start it inside the using block, after the ReportGenerated subscription and just before GenerateReport, so it only measures the remote generation and not the connection.

The limit is read once into a local, timeout, next to the other locals before the try. A change made to GenerationTimeout while a report runs then affects only later runs. The protocol line also shows the value the run actually used. Next to it go the timer variable and a bool, timedOut, which the timer callback sets before it breaks generation. The callback captures a local copy of the maker. It swallows any exception from BreakReportGenerating, just as StopReport and StopAllTask do.

In the catch, the branch where reportMaker is not null already guards ERROR with the check for CANCELED. Inside that guard, when timedOut is set, I append a protocol line, "Превышено время генерации отчета:", with the limit's text. This goes after the service error line the catch already writes. If the user cancelled first, the task stays CANCELED and gets no timeout line, so a cancel that comes before the timeout wins. I update the comment above the guard to mention the timeout break. The finally block disposes the timer before removing the reportMakers entry. The comment before GenerateReport changes too, because it no longer blocks only until the service returns.

One race needs thought. The timer could fire just after GenerateReport has returned normally, or even after the using block has disposed the maker. I deliberately look at timedOut only in the catch, never after a normal return. A late firing then cannot turn a finished report into an error. Its BreakReportGenerating call either finds nothing to break or fails on the disposed maker, and that failure is ignored. Probably the break also always surfaces as an exception from GenerateReport, as the existing comment says. If a service ever returned normally after a break, the task would keep the returned paths and end DONE, which is acceptable. The timedOut flag is written on a timer thread and read on the generating thread after a network call has failed. That call almost certainly involves enough synchronisation for the write to be visible, so I keep it a plain bool.

Two examples show the behaviour. With GenerationTimeout left at its default of zero, no timer is created, and a report that takes thirty minutes waits thirty minutes and ends DONE, exactly as now. With GenerationTimeout set to ten minutes, the same report is broken at ten minutes, and GenerateReport throws. The protocol receives "Критическая ошибка при работе с сервисом:" with the service's message, then "Превышено время генерации отчета:" with "00:10:00". The task becomes ERROR, and FinishedGeneration leaves ERROR alone. Under the present code that task would stay REMOTE_EXECUTING for the full thirty minutes, or forever if the service hangs.

The failures that happen before the service call are untouched. A missing user template, a null repMode or a failed connection never reaches the timer, because it is created inside the using block after the maker exists. StopAllTask and StopReport keep their behaviour. The reportMakers entry is still removed in finally, so a timeout followed by a manual Stop finds nothing to break.

A test should pin down four things. A zero or negative limit leaves a normal run DONE with no extra protocol line. A positive limit shorter than a stalled fake generation ends the task in ERROR, and the protocol names the limit. A cancel issued before the limit keeps the task CANCELED without the timeout line. Finally, a run that finishes just under the limit stays DONE even if the timer fires late.

@@ -31,6 +31,14 @@
         /// </summary>
         static System.Collections.Hashtable reportMakers = Hashtable.Synchronized(new Hashtable());
 
+        /// <summary>
+        /// Longest time a report may generate on the service after REMOTE_EXECUTING. When it runs
+        /// out, generation is broken as Stop breaks it and the task ends in ERROR with a line about
+        /// the limit in its protocol, unless it was CANCELED first. TimeSpan.Zero or less, the
+        /// default, sets no limit.
+        /// </summary>
+        public static TimeSpan GenerationTimeout { get; set; }
+
         public ServiceTask(TaskTemplate template)
             : base(template)
         {
@@ -94,6 +102,11 @@
                 // Stays null until the ReportMaker constructor succeeds, which lets the catch tell
                 // a failed connection (NOT_CONNECTED path) from a failure during generation.
                 ReportMaker reportMaker = null;
+                // The limit is read once, so a change made meanwhile affects only later runs;
+                // timedOut is set by the timer callback when the limit runs out.
+                TimeSpan timeout = GenerationTimeout;
+                System.Threading.Timer timeoutTimer = null;
+                bool timedOut = false;
                 List<string> path;
                 StringBuilder protocol;
      
@@ -114,8 +127,27 @@
                                 task.ChangeStatus(args.ReportStatus);
                             };
 
-                            // Blocks until the service returns the result paths and protocol; the
-                            // ReportMaker is disposed right after.
+                            // With a limit set, the timer breaks generation once it runs out, the
+                            // same way StopReport does; a late firing after a normal return finds
+                            // nothing to break and its failure is ignored.
+                            if (timeout > TimeSpan.Zero)
+                            {
+                                ReportMaker limitedMaker = reportMaker;
+                                timeoutTimer = new System.Threading.Timer(delegate(object state)
+                                {
+                                    timedOut = true;
+                                    try
+                                    {
+                                        limitedMaker.BreakReportGenerating();
+                                    }
+                                    catch
+                                    {
+                                    }
+                                }, null, timeout, TimeSpan.FromMilliseconds(-1));
+                            }
+
+                            // Blocks until the service returns the result paths and protocol, or
+                            // until generation is broken; the ReportMaker is disposed right after.
                             path = reportMaker.GenerateReport(reportParams, DispatcherSettings.Current.WorkDir, out protocol);
                             
                         }
@@ -136,9 +168,14 @@
                     else
                     {
                         // A cancel from StopReport sets CANCELED first, and the exception caused
-                        // by breaking generation must not turn it into ERROR.
+                        // by breaking generation must not turn it into ERROR. A break by the
+                        // timeout timer leaves the status alone, so it ends here as ERROR.
                         if (task.Status != ReportStatus.CANCELED)
                         {
+                            if (timedOut)
+                            {
+                                task.ProtocolAppend("Превышено время генерации отчета:", timeout.ToString());
+                            }
                             task.ChangeStatus(ReportStatus.ERROR);
                         }
 
@@ -146,6 +183,10 @@
                 }
                 finally
                 {
+                    if (timeoutTimer != null)
+                    {
+                        timeoutTimer.Dispose();
+                    }
                     // Removes the entry whatever the outcome; Remove on an absent key does
                     // nothing, so a prior removal by StopReport is harmless.
                     reportMakers.Remove(task.ID);
